When a stats store fails, the game never learns of it: StatsStoredEvent fires the same way on success and failure, and the outcome only reaches the log. The player's progress then stays in the local copy until something happens to call StoreStats again.

Callers should be able to tell whether the last store succeeded, whether one is under way, and whether accepted changes are still unsaved. A store that completes with a failure should be sent again a limited number of times, with growing pauses, raising the usual events each time. StoreStats should still return false when a request cannot start.

The store path in this class forgets everything it learns. StoreStats hands two callbacks to Steam_StoreStats and returns its bool. Later OnStatsStored receives resultsOk, writes it to the log and raises StatsStoredEvent with only the instance as argument. A subscriber cannot distinguish a saved result from a lost one, and the comment on the event says as much.

The setters make this matter. SetStatInt, SetStatFloat, UnlockAchievement and ClearAchievement only alter the SDK's local copy, and a store is what sends them on. UserStats, for instance, sets its stats and then assigns ok from StoreStats, but that bool only says the request started. If the request fails a moment later, nothing in this class reacts, and the new values sit locally until another store happens along.

Take one input: a caller sets stat_coinsCollected to 10, calls StoreStats, gets true, and the callback then delivers false. Under the present lines the log reads "Stats stored. Success = False", StatsStoredEvent fires, and that is the end of it. Under the new lines the setter moves statsRevision from 0 to 1, the accepted store queues revision 1, and the failed callback takes it out again. Since storedRevision is still 0, HasUnsavedStats is true and a retry is set for five seconds later.

The smallest fix would be to expose the last outcome and leave the rest to subscribers. I do want that, and StatsStored mirrors StatsReceived for the purpose. On its own, though, it pushes the same retry logic onto every caller, and none of them knows which changes a given store covered. This class sees each accepted change and each completion, so it is the right place to keep the account. Changing the event's delegate to carry a result would break existing subscribers, so the outcome becomes a property that is set before the event is raised.

A plain dirty flag is tempting but wrong, because changes can be made while a store is in flight. Suppose revision 1 is being stored and the player picks up another coin, which makes revision 2. A flag cleared on success would claim everything is saved. With revisions, the success sets storedRevision to 1, statsRevision is 2, and HasUnsavedStats correctly stays true.

Stores can also overlap, since nothing stops a caller from calling StoreStats twice before the first result. I could hold the second call back until the first completes, but then one missing callback would block every later store, which is worse than today. So every call still goes straight to the SDK, and pendingStores remembers the revision each accepted request was made at, oldest first. Each completion then settles the oldest entry.

That rests on the wrapper giving exactly one stats-stored callback per accepted request, in order. It is probably so, but it should be checked against the native side. If a callback were lost, later completions would settle older entries, so the class would go on reporting unsaved changes and would hold back retries. It would not claim that something was saved when it was not. A completion that arrives with an empty queue still updates StatsStored and raises the event, but moves no revision.

When a store fails while a newer one is still pending, I schedule nothing. The newer request probably carries the same local values, so its result should decide. Only when the queue is empty after a failure does ScheduleStoreRetry run, and it does nothing if there are no unsaved changes, because a failed store of nothing is not worth repeating.

Retries need a limit, because the bool does not say why the store failed and some causes will not go away. Four retries with pauses of 5, 10, 20 and 40 seconds cover a short outage without hammering the service. After the fourth retry fails a warning goes to the log and the changes remain marked as unsaved. The next accepted StoreStats from a caller resets the count and cancels any waiting retry, so a game that stores at its usual moments gets a fresh set of attempts.

A refused start is a separate case. When Steam_StoreStats returns false there is no request and presumably no callback, and the caller learns of it at once from the return value. I keep that contract: StoreStats returns false, schedules nothing of its own, and leaves an already waiting retry alone. If a retry is the one refused, nobody is there to read the bool, so it counts as a failed attempt and the next pause begins.

The retry has to be driven from somewhere, and Update is the natural place since it already has to be called for callbacks to arrive. I run the retry check before SteamAPI_RunCallbacks, so a subscriber that closes the session from inside a callback does not have a store sent after it in the same call. Once the owner stops calling Update, no more retries go out. Time.realtimeSinceStartup is the right clock because a paused or slowed game should not stretch the pauses, and it comes from UnityEngine, which is already imported.

Callers will notice two consequences. StatsStoredEvent can now fire several times for one StoreStats call, once per completed attempt, and AchievementStoredEvent may repeat as well, since a retry passes the same achievement callback. Also, a retry sends the local copy as it stands at that moment, so it can include changes made after the failed call that no one has asked to store yet. That follows from how the local copy works, and for stats and achievements I see it as harmless.

The revision moves only when the SDK accepts a change, so a setter that returns false leaves nothing marked. I do not compare the new value with the old one, which means setting the same number again counts as a change. That costs at most a redundant retry, whereas a comparison would add a native read to every setter. MarkStatsChanged passes the bool through, so the setters and achievement methods return what they return now.

A test would need a stand-in for the native library. It should pin down that a change during a store leaves HasUnsavedStats true after that store succeeds, and that a failure followed by a successful retry clears it. It should also show that a failure with a newer store pending schedules nothing, that at most four retries follow one accepted call, and that StatsStored already holds the new outcome when the event fires.

@@ -5,9 +5,12 @@
  * networking helpers built in the constructor. ShutDown tears those helpers down before closing
  * the SDK. Stats requests and stores complete later: native code calls the static handlers, which
  * find the live instance through SteamSDK.Instance.API and raise the matching events, and Update
- * has to be called regularly for those callbacks to be delivered.
+ * has to be called regularly for those callbacks to be delivered. Accepted stat and achievement
+ * changes are tracked until a store that covers them succeeds; a store that completes with a
+ * failure is sent again from Update a limited number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -21,8 +24,9 @@
 	/// </summary>
 	public event SteamAPIDelegate StatsReceivedEvent;
 	/// <summary>
-	/// Raised after a StoreStats request completes, on success or failure alike; the outcome only
-	/// goes to the log.
+	/// Raised after a stats store completes, on success or failure alike; StatsStored holds the
+	/// outcome. Automatic retries of a failed store raise it as well, so one StoreStats call can
+	/// lead to several events.
 	/// </summary>
 	public event SteamAPIDelegate StatsStoredEvent;
 	public event SteamAPIDelegate AchievementStoredEvent;
@@ -49,6 +53,29 @@
 	/// </summary>
 	public bool StatsReceived {
 		get { return statsReceived; }
+	}
+
+	/// <summary>
+	/// Outcome of the store that completed last; false until a store reports success.
+	/// </summary>
+	public bool StatsStored {
+		get { return statsStored; }
+	}
+
+	/// <summary>
+	/// True while at least one accepted store request has not completed yet. A retry that is still
+	/// waiting for its turn does not count.
+	/// </summary>
+	public bool StoringStats {
+		get { return pendingStores.Count > 0; }
+	}
+
+	/// <summary>
+	/// True while the SDK's local copy holds accepted stat or achievement changes that no
+	/// successful store has covered, including changes made while a store was under way.
+	/// </summary>
+	public bool HasUnsavedStats {
+		get { return statsRevision != storedRevision; }
 	}
 
 	public ulong SteamId {
@@ -150,10 +177,20 @@
 	/// <summary>
 	/// Only starts the store; the results arrive later through the stats-stored and
 	/// achievement-stored handlers, which raise StatsStoredEvent and AchievementStoredEvent.
+	/// Returns false if the request could not be started, which is left to the caller to handle. A
+	/// request that starts but completes with a failure is retried from Update.
 	/// </summary>
 	public bool StoreStats()
 	{
-		return Steam_StoreStats(statsStoredCallback, achievementStoredCallback);
+		if (!BeginStore())
+		{
+			return false;
+		}
+
+		// This request carries everything a waiting retry would have sent.
+		storeRetries = 0;
+		storeRetryPending = false;
+		return true;
 	}
 
 	public int GetStatInt(string name)
@@ -167,17 +204,17 @@
 	}
 
 	/// <summary>
-	/// Setters and achievement changes alter the SDK's local copy; StoreStats is what sends them
-	/// on.
+	/// Setters and achievement changes alter the SDK's local copy; StoreStats, or the retry of a
+	/// failed store, is what sends them on. HasUnsavedStats is true until that has succeeded.
 	/// </summary>
 	public bool SetStatInt(string name, int val)
 	{
-		return Steam_SetUserStatInt(name, val);
+		return MarkStatsChanged(Steam_SetUserStatInt(name, val));
 	}
 
 	public bool SetStatFloat(string name, float val)
 	{
-		return Steam_SetUserStatFloat(name, val);
+		return MarkStatsChanged(Steam_SetUserStatFloat(name, val));
 	}
 
 	/// <summary>
@@ -191,12 +228,12 @@
 
 	public bool UnlockAchievement(string name)
 	{
-		return Steam_UnlockAchievement(name);
+		return MarkStatsChanged(Steam_UnlockAchievement(name));
 	}
 
 	public bool ClearAchievement(string name)
 	{
-		return Steam_ClearAchievement(name);
+		return MarkStatsChanged(Steam_ClearAchievement(name));
 	}
 
 	/// <summary>
@@ -205,6 +242,10 @@
 	/// </summary>
 	public void Update()
 	{
+		// Before the callbacks, so that a handler which closes the session is not followed by a
+		// store in the same call.
+		UpdateStoreRetry();
+
 		SteamAPI_RunCallbacks();
 	}
 
@@ -306,9 +347,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a change the SDK accepted and passes its result through.
+	/// </summary>
+	private bool MarkStatsChanged(bool accepted)
+	{
+		if (accepted)
+		{
+			statsRevision++;
+		}
+		return accepted;
+	}
+
+	/// <summary>
+	/// Starts a store and remembers which revision of the local copy it covers.
+	/// </summary>
+	private bool BeginStore()
+	{
+		if (!Steam_StoreStats(statsStoredCallback, achievementStoredCallback))
+		{
+			return false;
+		}
+
+		pendingStores.Enqueue(statsRevision);
+		return true;
+	}
+
+	/// <summary>
+	/// The pause doubles with every retry. Once the retries are used up the changes stay unsaved
+	/// until the next StoreStats call.
+	/// </summary>
+	private void ScheduleStoreRetry()
+	{
+		if (!HasUnsavedStats)
+		{
+			return;
+		}
+
+		if (storeRetries >= MaxStoreRetries)
+		{
+			Debug.LogWarning("Giving up storing the Steam stats after " + storeRetries + " retries!");
+			return;
+		}
+
+		storeRetryTime = Time.realtimeSinceStartup + FirstStoreRetryDelay * (1 << storeRetries);
+		storeRetries++;
+		storeRetryPending = true;
+	}
+
+	private void UpdateStoreRetry()
+	{
+		if (!storeRetryPending || Time.realtimeSinceStartup < storeRetryTime)
+		{
+			return;
+		}
+
+		storeRetryPending = false;
+		Logger.Log(LogChannels.Steam, "Retrying to store stats. Retry = " + storeRetries);
+		if (!BeginStore())
+		{
+			// No callback follows a request that did not start, so it counts as failed here.
+			ScheduleStoreRetry();
+		}
+	}
+
 	private void OnStatsStored(bool resultsOk)
 	{
 		Logger.Log(LogChannels.Steam, "Stats stored. Success = " + resultsOk);
+		statsStored = resultsOk;
+
+		if (pendingStores.Count > 0)
+		{
+			int revision = pendingStores.Dequeue();
+			if (resultsOk)
+			{
+				storedRevision = revision;
+			}
+			else if (pendingStores.Count == 0)
+			{
+				// With a newer store still pending, the result of that one decides instead.
+				ScheduleStoreRetry();
+			}
+		}
+
 		if (StatsStoredEvent != null)
 		{
 			StatsStoredEvent(this);
@@ -343,6 +464,28 @@
 	/// </summary>
 	private bool initialized;
 	private bool statsReceived;
+	private bool statsStored;
+
+	private const int MaxStoreRetries = 4;
+	/// <summary>
+	/// Seconds of real time before the first retry.
+	/// </summary>
+	private const float FirstStoreRetryDelay = 5.0f;
+
+	/// <summary>
+	/// statsRevision grows with every accepted change; storedRevision is the one covered by the
+	/// last successful store.
+	/// </summary>
+	private int statsRevision;
+	private int storedRevision;
+	/// <summary>
+	/// Revisions of the store requests that have not completed yet, oldest first.
+	/// </summary>
+	private readonly Queue<int> pendingStores = new Queue<int>();
+	private int storeRetries;
+	private bool storeRetryPending;
+	private float storeRetryTime;
+
 	private ulong steamId;
 	/// <summary>
 	/// Empty until Init reads the name.
